Invoke-PatchPolicyDnsForwarderOnTier0 takes several gateway IDs from the pipeline but never writes anything back, so the pipeline ends there. A script that wants to act next on the gateways just updated has to keep its own list and work out which ones succeeded. Please add an optional -PassThru switch that returns the ID of each gateway once its forwarder has been patched. Without the switch the cmdlet must stay silent. The help and declared output types should reflect this.

The cmdlet is built for fan-out: Tier0Id is bound from the pipeline, and one PolicyDnsForwarder body is applied to every ID that arrives. What happens afterwards is less helpful. CallApiProxy calls PatchPolicyDnsForwarderOnTier0 and then runs straight into yield break, so the sequence it hands back is always empty. The declared output type is void, which matches. The operation itself returns nothing, so there is no response object to forward, but the cmdlet does hold one useful value at that moment: the ID it has just patched.

PowerShell already has a convention for commands that change something and normally say nothing, which is a PassThru switch. I follow it rather than always emitting the ID, because unconditional output would show up on the console and in captured variables of scripts that expect none today. I also considered returning the PolicyDnsForwarder body. That is the same object for every gateway in the run, so it would not tell the caller which gateway was handled, and it is what was sent rather than what the server now holds. The ID is distinct per input and is what a following Tier-0 cmdlet would most likely want.

Order matters inside CallApiProxy. The ID has to be yielded after the API call, not before it, so that an exception from the call leaves that gateway out of the output. This makes the output a list of gateways whose call completed, which is the part a caller cannot easily reconstruct. The method is already an iterator, and a conditional yield return keeps it one, so the explicit yield break is no longer needed: falling off the end gives the same empty sequence.

Take 'gw-a' and 'gw-b' piped in with one forwarder body. Today both calls are made and the result is empty. With the new lines and no switch, PassThru.IsPresent is false, both calls are made and the result is still empty. With -PassThru the result is 'gw-a' followed by 'gw-b'. If the call for 'gw-b' throws, only 'gw-a' is emitted and the exception leaves CallApiProxy just as it does now. Writing -PassThru:$false also counts as not present, so splatted or computed values behave sensibly.

The declared output needs to follow. I keep void for the default case and add string beside it, so that completion and help know about both. The comment above CallApiProxy says no output is written, which stops being true, so it has to be reworded, and the class documentation gains a line on output and a short example. The base class probably enumerates what CallApiProxy returns and writes each item, since the iterator body would not run otherwise. It probably also calls the method once per connected server, in which case an ID appears once per server; that still has to be checked, and it seems a fair reading of one completed patch per item.

A test should pin down three things with a stubbed API: no output without the switch, the IDs in input order with it, and no ID for a gateway whose call throws. It should also confirm that the arguments reaching PatchPolicyDnsForwarderOnTier0 are the same in both modes, because the switch is only about output and must not influence the request.

@@ -14,14 +14,22 @@
     ///Service: EvteTo::Bindings::Nsx::Policy::Api::PolicyDnsForwarderApi<br/>
     ///Operation: PatchPolicyDnsForwarderOnTier0<br/>
     ///Description: Add or update the DNS forwarder on T0 gateway<br/>
+    ///Output: none by default, the tier-0 ID of each patched gateway with -PassThru<br/>
     ///</remarks>
+    /// <example>
+    /// Patch two gateways with the same forwarder body and keep the IDs that were patched:
+    /// <code>
+    /// $patched = 'gw-a', 'gw-b' | Invoke-PatchPolicyDnsForwarderOnTier0 -PolicyDnsForwarder $forwarder -PassThru
+    /// </code>
+    /// </example>
 
-    [System.Management.Automation.OutputTypeAttribute(new System.Type[] { typeof(void) })]
+    [System.Management.Automation.OutputTypeAttribute(new System.Type[] { typeof(void), typeof(string) })]
     [System.Management.Automation.Cmdlet("Invoke", "PatchPolicyDnsForwarderOnTier0")]
     public class InvokePatchPolicyDnsForwarderOnTier0 : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyDnsForwarderApi,EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection> {
 
         // Tier0Id comes from the pipeline, so piping several gateway IDs applies one forwarder
         // body to each. There is no org or project here, so this acts on the global infra path.
+        // With PassThru each ID goes back to the pipeline after its own gateway has been patched.
         [Parameter(
             Mandatory = true,
             ValueFromPipeline = true
@@ -35,17 +43,29 @@
         )]
         [global::EvteTo.Sdk.OpenApi.Cmdlets.Attributes.JsonWrapperTransformationAttribute(typeof(LorvaRio.Nsx.Policy.Model.PolicyDnsForwarder), typeof(LorvaRio.Nsx.Policy.Model.PolicyDnsForwarderJsonWrapper))]
         public LorvaRio.Nsx.Policy.Model.PolicyDnsForwarder PolicyDnsForwarder { get; set; }
+
+        // PATCH has no response body to hand on, so the gateway ID is what PassThru returns.
+        // It is off by default, which keeps the cmdlet silent for existing scripts.
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter PassThru { get; set; }
+
         #region OpenApiInvokeCmdlet
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyDnsForwarderApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
             return new LorvaRio.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfiguration(), null);
         }
 
-        // No forwarder ID is passed although the URL contains one, and no output is written since
-        // PATCH returns nothing.
+        // No forwarder ID is passed although the URL contains one. PATCH returns nothing, so the
+        // only possible output is the gateway ID, and only when PassThru asks for it. It is
+        // yielded after the call, so a gateway whose patch throws is never reported.
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyDnsForwarderApi api) {
             api.PatchPolicyDnsForwarderOnTier0(Tier0Id, PolicyDnsForwarder);
-            yield break;
+
+            if (PassThru.IsPresent) {
+                yield return Tier0Id;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
